On the cheapMode page, selecting several rows and asking for a delete removes only the row that comes last in the selection. Clearing out a batch of records therefore takes one round trip per record, and the page never learns whether anything was deleted.

Let the page ask for every selected record to be deleted at once, by sending "3" to ASPxCallback1. The callback should answer with the number of records actually deleted, so that the page can tell the user. Either all the matching records go or none do. Parameter "2" must keep deleting just the last selected record, with no new answer.

The delete path takes the rowID values of the selected grid rows and then uses exactly one of them, `that[that.Count - 1]`. The grid hands over the whole selection, so the limit lies in this method and not in the data available to it. The callback makes it the only choice, because "2" is the sole parameter that reaches `dertetecheapMode` and any other value leaves the data alone.

Suppose the selection list holds 4, 7 and 9. Today "2" picks index 2, looks up "9", deletes that record and submits. Records 4 and 7 stay, and the caller gets no sign that two selected rows were passed over. Sending "3" today matches no case, so nothing is deleted. With the new lines "2" still yields only "9", while "3" goes through "4", "7" and "9", marks all three records and sets `e.Result` to "3".

The shortest route would be to make "2" delete everything selected. I reject that because it changes a destructive action under whoever already sends it: a user with a leftover selection would suddenly lose more records than before. A separate parameter leaves the existing meaning intact, and "3" is the natural next value since the switch has no case for it.

I also don't want a second copy of the delete method. The lookup, the check for a missing record and the submit are the same for one record and for many; only the set of row identifiers differs. So `dertetecheapMode` takes an `allSelected` flag, and a small helper, `GetSelectedRowIDs`, turns the selection into a list of strings that holds either the last value or all of them. The method is private, so changing its signature affects only the callback in this class, and the callback handler keeps its own signature for the control that raises it.

For the lookup I keep the present comparison of `rowID.ToString()` with the selected value, run once per identifier. One query with `Contains` over the list would save round trips, but it sends each identifier as a SQL parameter, and SQL Server caps how many of those a command may carry. This is probably a short settings list, so a select per chosen row is an acceptable price. It also means that a single identifier is matched exactly as it is now. The lambda captures the loop variable, but `FirstOrDefault` runs the query inside the same iteration, so each lookup sees its own value.

The submit belongs after the loop. `SubmitChanges` wraps its pending work in a transaction when none is active, so a single call makes the batch all or nothing. Calling it inside the loop, as the present single-record code would suggest, could leave 4 deleted and 7 and 9 still there if the second delete fails. A failure still surfaces as an exception, just as it does for one record, and I add no handling that would hide it or turn it into a count.

A selected row may already have been deleted by somebody else. At the moment a lookup that finds nothing returns from the method, which is right for one record but would abandon the rest of a batch. Inside the loop it has to become `continue`. If 7 is gone before the lookup, then 4 and 9 are still deleted and the answer is "2", not "3". That is why the count is taken from the records found and not from the size of the selection.

With nothing selected, the old `that.Count > 0` check keeps the code from indexing at minus one. The helper needs the same protection, because its start index for the single-record case is `that.Count - 1`. It returns an empty list early, the loop body never runs, the submit is skipped because `deleted` is 0, and "3" answers "0". For "2" the outcome is the same silence as before, both for an empty selection and for a value that matches no record.

The answer goes through `e.Result`, which is the string the callback control carries back to client script. I set it only for "3". Client code that sends "2" today may react to whatever result arrives, so filling it in there would be a change that nobody needs. The page's own script still has to send "3" and read the number, and it probably also refreshes the grid afterwards; that side has to be checked separately, since this handler only supplies the operation and the count.

Several comments stop being true and need to follow the code. The header says that the page deletes one record, the method summary says at most one is deleted even with several rows selected, and the callback comment says that only "2" triggers a deletion. The remark about rows A and B still holds for the single-record case, so it moves to the helper, next to the index it explains. The other code I know of that works with `AlriLinDB.cheapMode` uses the data class itself, which is untouched.

A test should pin both parameters against the same selection of three records: "2" removes only the last and leaves the result unset, and "3" removes all three and returns "3". Beyond that I would cover an empty selection, which should give "0" and leave the table alone, and a selection with one record already gone, which should remove the others and give the smaller count. A failing delete in the middle of a batch is worth a case too, to show that no record disappears when the submit throws.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a page that lists cheapMode records in grid1 and deletes one through a client
+ * Code-behind for a page that lists cheapMode records in grid1 and deletes them through a client
  * callback. ASPxCallback1 with parameter "2" removes the row whose rowID was selected last in the
- * grid, using its own LINQ to SQL data context. The popup menu turns grid panels on or off, or
- * exports the grid through gridExport.
+ * grid; with parameter "3" it removes every selected row and answers with the number removed.
+ * Each deletion uses its own LINQ to SQL data context. The popup menu turns grid panels on or off,
+ * or exports the grid through gridExport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,39 +25,69 @@
 
         #region 删除记录
         /// <summary>
-        /// Deletes at most one record even when several grid rows are selected, and returns
-        /// silently when nothing is selected or no row matches.
+        /// Deletes the last selected record, or every selected record when allSelected is true.
+        /// Selected values that match no record are skipped.
         /// </summary>
-        private void dertetecheapMode()
+        /// <param name="allSelected">true for the whole selection, false for its last row only.</param>
+        /// <returns>
+        /// The number of records deleted, 0 when nothing is selected or no record matches.
+        /// </returns>
+        private int dertetecheapMode(bool allSelected)
         {
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                var that = grid1.GetSelectedFieldValues("rowID").ToList();
-                if (that.Count > 0)
+                int deleted = 0;
+                foreach (string s_rowID in GetSelectedRowIDs(allSelected))
                 {
-                    // Takes the last value of the selection list, so with rows A and B selected
-                    // only B is removed.
-                    string s_rowID = that[that.Count - 1].ToString();
                     // Compares rowID in its string form with the selected value, so the value must
                     // match the key's ToString output exactly.
                     AlriLinDB.cheapMode ctemp = db.cheapMode.Where(p => p.rowID.ToString() == s_rowID).FirstOrDefault();
                     if (ctemp == null)
-                        return;
+                        continue;
                     db.cheapMode.DeleteOnSubmit(ctemp);
+                    deleted++;
+                }
+                // Submits once for the whole batch, so either all found records go or none do.
+                if (deleted > 0)
                     db.SubmitChanges();
-                }
+                return deleted;
             }
+        }
+
+        /// <summary>
+        /// Returns the rowID values of the selected grid rows as strings: all of them, or only
+        /// the last one. The list is empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedRowIDs(bool allSelected)
+        {
+            List<string> rowIDs = new List<string>();
+            var that = grid1.GetSelectedFieldValues("rowID").ToList();
+            if (that.Count == 0)
+                return rowIDs;
+            // Without allSelected only the last value of the selection list is taken, so with
+            // rows A and B selected only B is returned.
+            int first = allSelected ? 0 : that.Count - 1;
+            for (int i = first; i < that.Count; i++)
+            {
+                rowIDs.Add(that[i].ToString());
+            }
+            return rowIDs;
         }
         #endregion
 
         #region 字段值修改完毕，提交数据库
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
-            // Only "2" triggers a deletion; "0" and any other parameter leave the data unchanged.
+            // "2" deletes the last selected record and "3" every selected record; "0" and any
+            // other parameter leave the data unchanged.
             switch (e.Parameter)
             {
                 case "2":
-                    dertetecheapMode();
+                    dertetecheapMode(false);
+                    break;
+                case "3":
+                    // The client receives the number of deleted records as the callback result.
+                    e.Result = dertetecheapMode(true).ToString();
                     break;
                 case "0":
                     break;
